The survival score in the boss level is tied to frame rate: the camera script adds a point every sixth rendered frame. A device running at 30 fps earns half the points of one at 60 fps over the same run, which makes the stored best score unfair between devices. The public `scoreRate` field suggests a time-based rate, but nothing reads it. Designers want an inspector option that awards points by elapsed game time at that rate. The current frame-based behaviour stays the default, and its hard-coded interval should also be adjustable.

Right now `Update` awards survival points with `Time.frameCount % 6 == 0` while `date.gameOver` is false. The accompanying comment admits the catch: it is 10 points per second only at 60 fps. At 30 fps a second of play yields 5 points, and at 120 fps it yields 20. Because the result feeds `PlayerPrefs.SetInt("Player Score", ...)`, the saved best depends on hardware as much as on skill. Meanwhile `scoreRate` is a public float initialised to 0.1f that no line in the class uses. 0.1 seconds per point is exactly the 10 points per second the frame rule aims for, so the field reads like an intended but unwired setting.

I want a time-based mode that is opt-in. Switching every existing scene silently to time-based scoring would change how fast scores accumulate on any device that is not at 60 fps. Saved bests were earned under the old rule, so that default shift should be a deliberate choice by whoever tunes the level. I am adding a public bool, default false, to choose the mode. I am also adding a public int for the frame interval, defaulting to 6, so the old path keeps its exact behaviour while the magic number becomes visible in the inspector.

The time path keeps a private float accumulator. Each frame it adds `Time.deltaTime`. While the accumulator is at least `scoreRate`, it subtracts `scoreRate` and adds one point. Using a loop rather than a single `if` matters on a hitch: a 0.35-second frame at rate 0.1 should grant 3 points, not 1. Carrying the remainder forward keeps the long-run rate exact instead of losing fractions each frame. I considered `score = (int)(elapsed / scoreRate)`, but that would overwrite the 50-point bonuses `AddMoney` adds. Coin pickups call `AddMoney` on the main camera's `CameraFollow`, so those bonuses have to survive. Incrementing keeps them intact.

Edge cases need care. A `scoreRate` of zero or below would make the while loop spin forever, so the time path runs only when `scoreRate > 0f` and otherwise falls back to frame counting. A frame interval of zero would be a modulo by zero, and a negative value makes no sense, so I clamp it with `Mathf.Max(1, ...)`. With an interval of 1, every frame scores. In time mode, a paused game with `timeScale` 0 gives a zero `deltaTime` and earns nothing. In frame mode, points probably keep ticking during a pause, because `frameCount` still advances. That is a difference designers should know about, and I will note it in a comment. After game over the tick is not called at all, so the accumulator simply stops. It needs no reset there.

I am moving the scoring into a small private method called from the `!this.date.gameOver` branch. That keeps `Update`'s game-over handling readable and puts both modes and their comments in one place. The old comment about "every 6 frames" becomes false once the interval is configurable, so I am rewriting it beside the new code in terms of the interval and its default. In `Start` I am zeroing the accumulator next to loading `maxScore`, so the scoring state is set where the rest of the run's score state is set up.

Nothing else changes. The score text updates, the best-score comparison and saving, `AddMoney`'s +50 and the camera motion in `LateUpdate` all behave as before. `Eat` holds a `CameraFollow` reference and coins call `AddMoney`. Neither touches the scoring cadence, so both compile and behave as today.

Take two runs of one second each. At 30 fps with defaults, the present lines give 5 points, and the new lines give the same 5 because frame mode stays the default. With the new bool on and `scoreRate` 0.1, the same second gives 10 points at 30 fps and also 10 at 120 fps, where frame mode would give 20.

A test should check several things. Frame mode with interval 6 matches the old counts. Time mode yields `floor(total time / scoreRate)` points regardless of how that time is split into frames, including a single large frame. A zero `scoreRate` does not hang and uses frame counting. An interval of 0 behaves like 1. A pause earns nothing in time mode. `AddMoney` bonuses remain added on top in both modes.

@@ -9,7 +9,17 @@
 
     public int maxScore = 0;
 
+    // Seconds of game time per survival point when scoreByTime is on. 0.1 gives 10 points per second.
     public float scoreRate = 0.1f;
+
+    // When true, survival points follow elapsed game time at scoreRate instead of the frame count,
+    // so every device scores at the same pace.
+    public bool scoreByTime = false;
+
+    // Frames per survival point when scoreByTime is off.
+    public int scoreFrameInterval = 6;
+
+    private float scoreTimer = 0f;
 
     public SpriteText scoreShow = null;
 
@@ -112,6 +122,7 @@
 		// The best score is stored under "Player Score". GetInt returns 0 when the key is absent.
 		// maxScore is read only here, so it keeps the loaded value for the whole run.
 		this.maxScore = PlayerPrefs.GetInt("Player Score");
+		this.scoreTimer = 0f;
 	}
 
 	public void FixedUpdate()
@@ -145,11 +156,7 @@
 		}
 		if (!this.date.gameOver)
 		{
-			// One point every 6 frames, which is 10 points per second at 60 fps.
-			if (Time.frameCount % 6 == 0)
-			{
-				this.score++;
-			}
+			this.AddTickScore();
 		}
 		else
 		{
@@ -279,6 +286,31 @@
 		this.meTransform.position = position;
 	}
 
+	private void AddTickScore()
+	{
+		if (this.scoreByTime && this.scoreRate > 0f)
+		{
+			// One point per scoreRate seconds. The remainder carries over, and a long frame can
+			// award several points. A paused game (timeScale 0) earns nothing.
+			this.scoreTimer += Time.deltaTime;
+			while (this.scoreTimer >= this.scoreRate)
+			{
+				this.scoreTimer -= this.scoreRate;
+				this.score++;
+			}
+		}
+		else
+		{
+			// One point every scoreFrameInterval frames (at least 1), which with the default 6 is
+			// 10 points per second at 60 fps.
+			int interval = Mathf.Max(1, this.scoreFrameInterval);
+			if (Time.frameCount % interval == 0)
+			{
+				this.score++;
+			}
+		}
+	}
+
 	public IEnumerator Waiting()
 	{
 		yield return new WaitForSeconds(2f);
